The royal opera house screen cannot reliably put a visitor in touch with the venue. Tapping the phone row sends the whole telephone text to the dialer, even if it holds markup, labels, several numbers or nothing, and Call and SMS in the share dialog only say "Coming Soon". Both phone actions should dial a clean number, ask which one when there are several, and say so when there is none. SMS should open a message already holding the venue's name, area and numbers. Call and SMS should close the share dialog, and a device without a suitable app should show a message.

The venue's telephone is a single string, OTel, and the phone row uses it as it arrives: on finger up, the handler joins "tel:" and dr.OTel, parses the result as a URI and starts ActionView with it. That works when the record holds one bare number. Nothing in those lines makes sure that it does, and the comment on the abh field already says stripTags is used on the telephone text, so markup in that value is evidently expected somewhere.

The share dialog is the other half of the gap. It offers Call and SMS buttons, and both handlers do nothing but show "Coming Soon". A visitor who picks either is turned away, although the record needed to do the job is captured in the same closure, which already passes its name to the other share actions through nameCheckout.

An example shows the first problem. With OTel equal to "2400 1111 / 2400 1112", the present code builds "tel:2400 1111 / 2400 1112", one URI carrying two numbers and a slash. What the dialer makes of that is up to the dialer; probably it runs the digits together. With the new code the text yields two entries, labelled "2400 1111" and "2400 1112" with values "24001111" and "24001112", and the visitor is asked which to dial.

At the other end, an empty or null OTel gives a bare "tel:" today, so the tap probably opens an empty dialer with no explanation. Afterwards getPhoneNumbers returns an empty list for it, and dialVenue shows a short apology in the same wording style as the rest of the app's messages, without starting anything.

I consider simply wrapping dr.OTel in abh.stripTags before building the URI. It would deal with markup but not with several numbers, labels or an extension, and it could even make things worse: if the tags are just dropped, "2400 1111<br>2400 1112" may collapse into one long run of digits. So I turn line-ending tags into a separator first and only then call stripTags for whatever markup remains. A non-breaking space entity becomes an ordinary space beforehand, because its semicolon would otherwise split a number in two.

The splitting itself works on commas, semicolons, slashes, vertical bars and line breaks. I leave the hyphen out on purpose, since it is commonly used inside a number. Two numbers joined only by a hyphen would therefore still be read as one, much as they are handed over together today. Guessing there seems riskier than leaving it alone.

Each piece then goes through dialableNumber. Digits are kept, a plus is kept only at the very start, and spaces, brackets and hyphens fall away. A letter before any digit is ignored, so "Tel 2400 1111" works, while a letter after digits ends the number. A colon discards what has been collected so far, because it closes a label. For "Hall 2: 2400 1111 ext 5" the 2 is dropped at the colon, the digits 24001111 are collected, and the e of ext stops the scan, so "24001111" is what gets dialled instead of the whole phrase.

Two consequences deserve stating. An extension is not dialled automatically, although it stays in the label the visitor sees in the chooser and in the message text. A number spelled partly with letters is cut at its first letter; I accept that because the venue's number is probably written in digits. Digits from other scripts are converted through GetNumericValue, so they come out as plain 0 to 9.

Pieces with fewer than three digits are dropped. Without that, shorthand such as "2400 1111/12" would offer "12" as a number in its own right. With the limit, only the first is left, and since one remaining entry needs no question, the dialer opens directly. Repeated numbers are skipped as well, so the chooser never lists the same destination twice.

The list keeps a pair for every number: the trimmed text as written, and the form to dial. I could offer only the clean digits in the chooser, but the written text may say "Box office" or "Tickets", which is exactly what helps someone choose. The same text goes into the message, because a recipient benefits from it in the same way.

The phone row and the share dialog's Call both go to dialVenue, so they cannot drift apart on how a number is read. I keep ActionView with a tel: URI, as the row has now, so the visitor still confirms the call in the dialer. For SMS I use ActionSendto with an empty smsto: address, because the visitor picks the recipient, and pass the text in the sms_body extra. It holds the name, the area and one line per number; if there are no numbers, the name and area are still worth sending. The area is at present a literal assigned to txtAreaText, so I give it a constant and use it in both places, leaving the on-screen text the same.

Not every device can dial or send texts; a tablet may have no app for either intent. StartActivity throws ActivityNotFoundException in that case, and in the present phone row nothing around the call catches it. I route both intents through one small method that catches that exception, writes it to the console and shows a message fitting the action. I catch only that type, so any other fault still surfaces.

The dialog needs a little care. Today it is shown with builder.Show() and its return value is ignored. Since Call may now open a chooser, leaving the share dialog underneath would stack two dialogs and bring the visitor back to a stale one. I hold the returned AlertDialog in a local declared before the handlers and dismiss it first for Call and SMS. The handlers can only run once the dialog is on screen, so the local is set by then. The email handler and the one after it stay as they are.

A test should pin the number reading above all, as it is plain text in and text out: a single bare number, one with a leading plus and brackets, two separated by a slash, two separated by a br tag, a label with a digit before a colon, an extension, a duplicate, and empty or null input. On a device I would check that one number opens the dialer straight away, that two bring up the chooser with the right value behind each row, that the SMS draft carries name, area and numbers, and that a device without a dialer shows the apology. It also still has to be checked that stripTags leaves the vertical bar alone, since I rely on it as the separator in place of the line-ending tags.

@@ -4,7 +4,9 @@
  * available, hides the scroll view and calls getList. getList awaits the API, copies up to
  * listCount.incCount results into the static _azureList and hands over to displayAll. displayAll
  * takes only the last entry of _azureList, fills the layout's views and wires handlers for the
- * phone row, the calendar row, the map button and the share dialog. The lifecycle overrides each
+ * phone row, the calendar row, the map button and the share dialog. The phone row and the share
+ * dialog's Call dial the numbers found in OTel, and its SMS prepares a text message about the
+ * venue. The lifecycle overrides each
  * forward to a new resumeService, and Back returns to main.
  */
 using Android.App;
@@ -20,6 +22,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Android.Support.V4.App;
 using Object = Java.Lang.Object;
 using Microsoft.WindowsAzure.MobileServices;
@@ -51,6 +55,22 @@
         /// Used only for its stripTags helper on the description and telephone text.
         /// </summary>
         adBannerHandler abh = new adBannerHandler();
+
+        /// <summary>
+        /// Area of the venue, shown on the screen and used in the text message.
+        /// </summary>
+        private const string venueArea = "Shatti Al Qurum";
+
+        /// <summary>
+        /// Pieces of OTel with fewer digits than this are not taken as phone numbers.
+        /// </summary>
+        private const int minPhoneDigits = 3;
+
+        /// <summary>
+        /// Characters that stand between two numbers in OTel. The hyphen is not among them, because
+        /// it is also used inside a number.
+        /// </summary>
+        private static readonly char[] phoneSeparators = { ',', ';', '/', '|', '\r', '\n' };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -182,6 +202,66 @@
         }
 
         /// <summary>
+        /// Finds the phone numbers in the free text of OTel. Key is the number as written, for
+        /// display, and Value is the form to dial. The list is empty when there is no number.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getPhoneNumbers(string tel)
+        {
+            List<KeyValuePair<string, string>> numbers = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(tel))
+            {
+                return numbers;
+            }
+
+            // Tags that end a line become a separator before the rest is stripped, so two numbers
+            // on two lines do not run together.
+            string plain = Regex.Replace(tel, @"<\s*(br|/p|/div|/li)\b[^>]*>", "|", RegexOptions.IgnoreCase);
+            plain = abh.stripTags(plain.Replace("&nbsp;", " "));
+
+            foreach (string part in plain.Split(phoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = dialableNumber(part);
+                if (number.TrimStart('+').Length < minPhoneDigits || numbers.Any(n => n.Value == number))
+                {
+                    continue;
+                }
+                numbers.Add(new KeyValuePair<string, string>(part.Trim(), number));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reduces one piece of OTel to its digits and a leading plus. For example,
+        /// "Hall 2: 2400 1111 ext 5" gives "24001111".
+        /// </summary>
+        private string dialableNumber(string text)
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    number.Append((int)char.GetNumericValue(c));
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (c == ':')
+                {
+                    // What came before the colon was a label.
+                    number.Clear();
+                }
+                else if (char.IsLetter(c) && number.Length > 0)
+                {
+                    // A word after the number, such as an extension, ends it.
+                    break;
+                }
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Renders one venue and hooks up its interactions. Each call attaches handlers with += to
         /// the same views, so calling it again adds handlers rather than replacing them.
         /// </summary>
@@ -205,7 +285,7 @@
                     TextView txtDistanceText = FindViewById<TextView>(Resource.Id.txtDistanceText);
                     txtCatName.Text = dr.OName;
                     // The area line is a fixed text, not taken from the record.
-                    txtAreaText.Text = "Shatti Al Qurum";
+                    txtAreaText.Text = venueArea;
                     txtDescription.Text = abh.stripTags(dr.ODescription);
                     // Only the file name of OImage is kept and joined to the file server's images
                     // folder. For example, "a/b/pic.jpg" gives fileServerURL + "/images/pic.jpg".
@@ -239,9 +319,9 @@
                     TableRow trPhone = FindViewById<TableRow>(Resource.Id.trPhone);
                     trPhone.SetBackgroundColor(Constants.callBackColor);
                     TableRow trPE = FindViewById<TableRow>(Resource.Id.trPE);
-                    // Down turns the row green as touch feedback. Up restores its colour and sends
-                    // a tel: URI built from OTel with ActionView, which opens the dialer with the
-                    // number rather than placing the call.
+                    // Down turns the row green as touch feedback. Up restores its colour and hands
+                    // over to dialVenue, which opens the dialer with a number from OTel rather
+                    // than placing the call.
                     trPhone.Touch += (sender, e) =>
                     {
                         if (e.Event.Action == MotionEventActions.Down)
@@ -251,9 +331,7 @@
                         else if (e.Event.Action == MotionEventActions.Up)
                         {
                             trPhone.SetBackgroundColor(Constants.callBackColor);
-                            var uri = Android.Net.Uri.Parse("tel:" + dr.OTel);
-                            var intent = new Intent(Intent.ActionView, uri);
-                            StartActivity(intent);
+                            dialVenue(dr, ci);
 
                         }
                     };//Phone
@@ -337,8 +415,8 @@
                     
                     #region clickshare
                     // btnMap opens a sharing dialog built from the rac_social layout, not a map.
-                    // Call and SMS only show "Coming Soon", while email and WhatsApp go through
-                    // shareController with the venue name.
+                    // Call and SMS close the dialog and go through dialVenue and smsVenue, while
+                    // email and WhatsApp go through shareController with the venue name.
                     btnMap.Click += delegate
                     {
 
@@ -354,13 +432,18 @@
                         var imgCheckout = FindViewById<ImageView>(Resource.Id.image);
                         string nameCheckout = dr.OName;
                         shareController sc = new shareController();
+                        // Set when the dialog is shown below, before any of its buttons can be
+                        // clicked.
+                        AlertDialog shareDialog = null;
                         btnCall.Click += (s, arg) =>
                         {
-                            ci.showMsg(this, "Coming Soon");
+                            shareDialog.Dismiss();
+                            dialVenue(dr, ci);
                         };
                         btnSms.Click += (s, arg) =>
                         {
-                            ci.showMsg(this, "Coming Soon");
+                            shareDialog.Dismiss();
+                            smsVenue(dr, ci);
                         };
                         btnEmail.Click += (s, arg) =>
                         {
@@ -374,7 +457,7 @@
 
 
                         builder.SetView(mView);
-                        builder.Show();
+                        shareDialog = builder.Show();
                     };
 
                    
@@ -394,6 +477,78 @@
         }
 
         /// <summary>
+        /// Opens the dialer with the venue's number. With several numbers the user picks one
+        /// first, and with none a message is shown instead.
+        /// </summary>
+        private void dialVenue(OperaHouse venue, checkInternet ci)
+        {
+            List<KeyValuePair<string, string>> numbers = getPhoneNumbers(venue.OTel);
+            if (numbers.Count == 0)
+            {
+                ci.showMsg(this, "Sorry! Phone number currently not available.");
+                return;
+            }
+            if (numbers.Count == 1)
+            {
+                openDialer(numbers[0].Value, ci);
+                return;
+            }
+
+            string[] labels = numbers.Select(n => n.Key).ToArray();
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(venue.OName)
+                .SetItems(labels, (s, args) =>
+                {
+                    openDialer(numbers[args.Which].Value, ci);
+                })
+                .SetNegativeButton("Cancel", (s, args) =>
+                {
+                })
+                .Show();
+        }
+
+        private void openDialer(string number, checkInternet ci)
+        {
+            var uri = Android.Net.Uri.Parse("tel:" + number);
+            startOrTell(new Intent(Intent.ActionView, uri), "Sorry! Calling is not available on this device.", ci);
+        }
+
+        /// <summary>
+        /// Opens a new text message holding the venue's name, area and phone numbers. The
+        /// recipient is left for the user to choose.
+        /// </summary>
+        private void smsVenue(OperaHouse venue, checkInternet ci)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(venue.OName).Append(", ").Append(venueArea);
+            foreach (KeyValuePair<string, string> number in getPhoneNumbers(venue.OTel))
+            {
+                text.Append("\n").Append(number.Key);
+            }
+
+            Intent intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:"));
+            intent.PutExtra("sms_body", text.ToString());
+            startOrTell(intent, "Sorry! Messaging is not available on this device.", ci);
+        }
+
+        /// <summary>
+        /// Starts the intent, or shows the message when no app on the device can handle it, as on
+        /// a tablet without telephony.
+        /// </summary>
+        private void startOrTell(Intent intent, string message, checkInternet ci)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException er)
+            {
+                Console.WriteLine(er.ToString());
+                ci.showMsg(this, message);
+            }
+        }
+
+        /// <summary>
         /// Each lifecycle event is forwarded to a new resumeService instance bound to this
         /// activity.
         /// </summary>
